The mission start dialog only ever shows the portrait of the first animal, even though a mission can carry several. A player who is asked to accept or skip such a mission has no way to find out which other animals it brings. Let the player look through all of the mission's animals in the briefing, forwards by clicking the portrait, and in both directions with a visible position where the dialog layout provides for it. Every briefing should open on the first animal. Missions with one animal should look and behave as they do today, and existing layouts must keep working.

The dialog fills its animal portrait from currentMission.Animals[0] and reads no other element for display. Animals is a collection, so the mission model already allows for more than one animal, while the briefing quietly reduces it to the first. The player makes the accept or skip choice on that partial picture.

The cause is simply the fixed index. Nothing in the dialog's state says which animal is on display, so there is nothing a click could advance. What I need is a position within Animals, one place that draws whatever sits at that position, and a way for the player to move it.

I considered showing all portraits at once. That needs a row of images, a layout that copes with an unknown number, and a rebuilt dialog layout before anyone sees a benefit. Stepping through the existing portrait keeps the single Image and works with the layout as it is.

I also considered rotating the portraits on a timer. That would need either an Update method, which might clash with one in AbstractDialog, or a coroutine, which is only safe to start once the dialog object is active. UpdateDataInternal may well run before that point. A click has neither problem, and it lets the player decide how long to look at each animal.

The input side follows the pattern already in OnAwake: UGUIEventListener.Get on a GameObject, with the handler assigned to onPointerClick. I attach the forward handler to animalPortrait.gameObject, which is available because animalPortrait is already a required field. This makes browsing usable without touching the layout, provided the portrait receives pointer events. That still has to be checked in the scene, since a frame drawn over it or a disabled raycast target would swallow the click.

A clickable portrait is not very discoverable on its own, so I add three serialized fields: animalCounterLabel, previousAnimalButton and nextAnimalButton. They deliberately lack VerifyNotNull. Existing layouts have no such objects, and marking the fields as required would presumably make the verification complain about every one of them. Each use is therefore wrapped in the same kind of truth test that skipButton already gets before its SetActive call.

The position starts at zero in Show, not in UpdateDataInternal. The mission manager calls Show through UIMissionStartDialog.Instance, so the same dialog object probably serves one mission after another, and a position left over from an earlier briefing would open the next one on the wrong animal. Resetting in UpdateDataInternal would also send the player back to the first animal if the data is ever refreshed while the dialog is open.

Take a mission with three animals. Under the present lines the portrait shows element 0 and stays there whatever the player clicks. With the new lines it opens on element 0 and the label reads 1/3. A click on the portrait computes (0 + 1 + 3) % 3, which is 1, so the second animal appears with 2/3. Two more clicks lead through 3/3 and back to 1/3. The previous button from the first animal computes (0 - 1 + 3) % 3, which is 2, so it wraps to the last one. Adding the count before taking the remainder matters, because in C# -1 % 3 is -1 and would be an invalid index.

With a single animal the portrait is still element 0, as it is now. The count is 1, so StepAnimal returns before it changes anything, and the label and both buttons are set inactive if they are assigned. The portrait gains a listener even then, but its click has no visible effect. If something behind the portrait relied on receiving that click, it would no longer get it; I doubt that anything does, but it is worth a look when checking the scene.

An empty collection is not something I want to reinterpret here. Today it fails on the access to element 0. The new display code falls back to position 0 when the position is not below the count, and then performs the same access, so that case still surfaces in the same place instead of turning into a blank portrait. The same fallback covers a mission that loses animals between two refreshes: position 2 with only two animals left becomes position 0.

For the count I enumerate Animals in a small helper. The current code only indexes the collection, which does not settle whether it offers Count or Length. It is probably a list or an array, and both can be enumerated; that still has to be confirmed by compiling against MissionRecord. The helper runs only when the display is updated or the player clicks, on what is surely a handful of entries, so walking the collection costs nothing that matters.

StepAnimal also does nothing while IsHiding is true. Once the player has answered, the dialog is on its way out, and swapping the portrait during the closing animation would look like a glitch. Accepting and skipping stay untouched: their handlers still call AcceptOrDenyMission with true and false, and browsing never reaches it. The signature of Show does not change either, so the lambda that the mission manager passes receives its answer as before.

Two comments need care. The header says that both buttons call AcceptOrDenyMission, which is no longer accurate once there are browse buttons, so it has to name accept and skip. The comment in OnAwake says that the default action and escape reach these handlers through OnPointerClick(null); with more handlers assigned in the same method it should say which ones are meant.

A test should pin down the stepping with three animals, forwards through the wrap and backwards from the first, checking both the portrait and the label text. It should confirm that a one-animal mission hides the counter and ignores a portrait click, and that a second Show starts on the first animal after browsing in the earlier briefing. One further case should run with all three optional fields unassigned, since that is the state every existing layout will be in.

@@ -1,6 +1,8 @@
 /*
  * Shows a mission briefing with animal and owner portraits and lets the player accept or skip it.
- * Both buttons call AcceptOrDenyMission, which hides the dialog and, once hiding completes, plays
+ * When the mission has several animals, a click on the animal portrait or on the optional previous
+ * and next buttons steps through them; every briefing opens on the first animal.
+ * Accept and skip call AcceptOrDenyMission, which hides the dialog and, once hiding completes, plays
  * the accept sound on accept and passes true or false to the stored callback. The default action
  * and escape both simulate a click on skip when the mission can be skipped, and on accept
  * otherwise.
@@ -28,6 +30,10 @@
 		[SerializeField, VerifyNotNull]
 		private Image ownerPortrait;
 
+		// Optional: position such as "2/3", only visible for missions with several animals
+		[SerializeField]
+		private Text animalCounterLabel;
+
 		// buttons
 		[SerializeField, VerifyNotNull, Header("Buttons")]
 		private GameObject acceptButton;
@@ -35,6 +41,13 @@
 		[SerializeField, VerifyNotNull]
 		private GameObject skipButton;
 
+		// Optional: only visible for missions with several animals
+		[SerializeField]
+		private GameObject previousAnimalButton;
+
+		[SerializeField]
+		private GameObject nextAnimalButton;
+
 		// sound
 		[SerializeField, VerifyNotNull, Header("Sound")]
 		private AudioObject missionAcceptedSound;
@@ -42,14 +55,30 @@
 		private MissionRecord currentMission;
 		private Action<bool> onAccepted;
 
+		// Position in currentMission.Animals of the animal on display
+		private int animalIndex;
+
 		protected override void OnAwake()
 		{
 			base.OnAwake();
 
 			// Assigned with =, replacing any earlier handler on the listener; PerformDefaultAction
-			// and HandleEscapeEvent reach these handlers through OnPointerClick(null).
+			// and HandleEscapeEvent reach the accept and skip handlers through OnPointerClick(null).
 			elbeRo.UI.UGUI.UGUIEventListener.Get(acceptButton).onPointerClick = HandleAcceptButtonClickEvent;
 			elbeRo.UI.UGUI.UGUIEventListener.Get(skipButton).onPointerClick = HandleSkipButtonClickEvent;
+
+			// The portrait itself steps forward, so browsing works without the optional buttons
+			elbeRo.UI.UGUI.UGUIEventListener.Get(animalPortrait.gameObject).onPointerClick = HandleNextAnimalClickEvent;
+
+			if (previousAnimalButton)
+			{
+				elbeRo.UI.UGUI.UGUIEventListener.Get(previousAnimalButton).onPointerClick = HandlePreviousAnimalClickEvent;
+			}
+
+			if (nextAnimalButton)
+			{
+				elbeRo.UI.UGUI.UGUIEventListener.Get(nextAnimalButton).onPointerClick = HandleNextAnimalClickEvent;
+			}
 		}
 
 		public void Show(MissionRecord missionRecord, Action<bool> onAccepted)
@@ -57,6 +86,9 @@
 			currentMission = missionRecord;
 			this.onAccepted = onAccepted;
 
+			// Every briefing opens on the first animal
+			animalIndex = 0;
+
 			this.ShowInternal();
 		}
 
@@ -65,8 +97,8 @@
 			// Set brief text
 			briefingTextLabel.text = currentMission.GetLocalizedBriefing();
 
-			// Animal record portrait
-			animalPortrait.ApplySprite(currentMission.Animals[0].Record.Settings.PortraitImage);
+			// Animal record portrait, counter and browse buttons
+			UpdateAnimalDisplay();
 
 			// Owner portrait
 			ownerPortrait.ApplySprite(currentMission.Owner.Settings.Portrait);
@@ -79,6 +111,51 @@
 		}
 
 		/// <summary>
+		/// Shows the animal at animalIndex. The counter and the browse buttons are only visible
+		/// when there is more than one animal.
+		/// </summary>
+		private void UpdateAnimalDisplay()
+		{
+			int animalCount = CountAnimals();
+			bool canBrowse = animalCount > 1;
+
+			// Start over if the mission has fewer animals than before
+			if (animalIndex >= animalCount)
+			{
+				animalIndex = 0;
+			}
+
+			animalPortrait.ApplySprite(currentMission.Animals[animalIndex].Record.Settings.PortraitImage);
+
+			if (animalCounterLabel)
+			{
+				animalCounterLabel.text = string.Format("{0}/{1}", animalIndex + 1, animalCount);
+				animalCounterLabel.gameObject.SetActive(canBrowse);
+			}
+
+			if (previousAnimalButton)
+			{
+				previousAnimalButton.SetActive(canBrowse);
+			}
+
+			if (nextAnimalButton)
+			{
+				nextAnimalButton.SetActive(canBrowse);
+			}
+		}
+
+		private int CountAnimals()
+		{
+			int count = 0;
+			foreach (var animal in currentMission.Animals)
+			{
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// While the dialog is already hiding, no click is simulated.
 		/// </summary>
 		protected override void PerformDefaultAction()
@@ -119,6 +196,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Moves by one animal, 1 for forwards and -1 for backwards, wrapping around at both ends.
+		/// </summary>
+		private void StepAnimal(int direction)
+		{
+			int animalCount = CountAnimals();
+			if (IsHiding || animalCount < 2)
+			{
+				return;
+			}
+
+			// Adding the count keeps the result positive when stepping back from the first animal
+			animalIndex = (animalIndex + direction + animalCount) % animalCount;
+			UpdateAnimalDisplay();
+		}
+
 		#region UI Callback Methods
 
 		private void HandleAcceptButtonClickEvent(GameObject go)
@@ -129,6 +222,16 @@
 		private void HandleSkipButtonClickEvent(GameObject go)
 		{
 			AcceptOrDenyMission(false);
+		}
+
+		private void HandlePreviousAnimalClickEvent(GameObject go)
+		{
+			StepAnimal(-1);
+		}
+
+		private void HandleNextAnimalClickEvent(GameObject go)
+		{
+			StepAnimal(1);
 		}
 
 		#endregion
